When setObject in IfAddressDto rejects a packed address string, nothing says which of the 18 tokens was at fault. A bad month and a bad fleet number both surface as the same kind of parse exception, and the rethrow also discards the stack trace of the original failure. A failed read should leave a trace entry that names the field and its token position, or says that decryption itself failed. The entry must not contain any address data. Callers must still receive the same exception, now with its original stack trace intact.

setObject takes 18 tokens by position and assigns them to the fields one after another. Seven of them go through a conversion: accountNbr, serviceTs, fltExpYear, fltExpMnth, fltNbr, lastUpdTs and uid1. Any of these can throw on a malformed token. The catch block then does nothing except `throw e`, so whoever investigates gets a FormatException or OverflowException with no hint of the position or the field that caused it.

The `throw e` statement makes this worse. Rethrowing through the variable restarts the stack trace at the catch block, so the frames inside Int32.Parse or Convert.ToInt16 are gone by the time the exception leaves the method. Those frames would at least separate a 16-bit conversion from a date conversion. A bare `throw;` passes on the same exception object and keeps them, so I use that.

The stack trace alone is still not enough, because three different tokens go through Convert.ToInt16: positions 4, 5 and 12. I therefore need the method to know which token it is reading. A local `position` does this, and I assign it inside the index expression, as in `tokenData[position = 5]`. The assignment happens before the element is fetched, so the position is also right when the array is too short and the access itself throws. The literal index stays where a maintainer already looks for it.

I considered setting `position` on a separate line before each of the seven conversions only. That would leave a stale value if a plain string token such as zip at index 11 were missing from the array, and the trace would then blame a field that had been read correctly. Marking all 18 reads avoids this. The two date tokens are each read twice in one expression, and only the first read needs the assignment, because the second uses the same index.

To turn the position into something readable I add a static array of field names in token order. This is one more list that has to match the order of the setters, so the comment above `arrLength` must mention it; otherwise somebody adding a nineteenth field would update the methods and the count but forget the names. `position` starts at -1, which stands for the decryption step. The catch block tests for that value before it indexes the names, so a decryption failure cannot cause a second exception there.

The report goes to Trace.TraceError from System.Diagnostics, which needs one new import and no new dependency. The other obvious choice is to wrap the failure in a new exception with a better message. I reject it because callers may catch FormatException or OverflowException by type, and wrapping would change what they receive. With tracing, the type, the message and the exception object stay as they are, and the only additions are the trace entry and the fuller stack trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build.

The content of the entry needs care, since the tokens hold street lines, a city and a ZIP. I leave the token text out entirely. I also leave out `e.Message`, because newer .NET versions quote the rejected input in the FormatException message, which would bring the text back indirectly. The entry therefore carries the position, the field name and the exception's type name. The type already separates the main cases: FormatException for empty or non-numeric text, OverflowException for a number that does not fit, and IndexOutOfRangeException for a token that is absent.

As an example, take a string whose token 5 decrypts to empty text while the tokens before it are good. Today Convert.ToInt16 throws a FormatException, and the caller gets it with a trace that starts at the catch block. With the new lines the caller gets the same FormatException with the conversion frames intact, and the trace entry reads "IfAddressDto.setObject failed at token 5 (fltExpMnth): FormatException". In both cases the five earlier fields have already been overwritten, and I do not change that.

For a second example, suppose the decrypted array has only 17 elements. Today the read of index 17 throws an IndexOutOfRangeException that does not mention uid1. Afterwards the same exception comes out, and the entry says the failure is at token 17 (uid1). If decryption throws before any token is read, the entry says "failed while decrypting" and gives no position.

Tests should attach a TraceListener and corrupt each of the seven converted tokens in turn, checking that the entry names the matching field and position and that the exception type is unchanged. One case should use a recognisable bad value and assert that it does not appear in the entry. A valid string should still fill all 18 fields and write no entry, which guards against an index being mistyped while the reads are rewritten.

@@ -4,11 +4,13 @@
  * pair and a property that read and write the same private field, so the two views never differ.
  * getString packs 18 fields into one string, encrypting each separately with DtoEncryptDecrypt and
  * ending each with "##". setObject reads such a string back by position in the same order, and
- * equals compares only the address parts.
+ * equals compares only the address parts. When setObject fails it traces the field and token
+ * position, never the token text, and rethrows the same exception.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Utility.Standard.Util;
 #endregion
@@ -644,12 +646,25 @@
 			return addressString;		
 		}//..End GetString
 
+		/// <summary>
+		/// Field names in token order; setObject uses them to name the token it failed on.
+		/// </summary>
+		private static readonly string[] tokenNames = new string[]
+		{
+			"accountNbr", "appInd", "typeInd", "serviceTs", "fltExpYear", "fltExpMnth",
+			"lineOne", "lineTwo", "cityCd", "cityDesc", "juris", "zip",
+			"fltNbr", "countyCode", "lastUpdTs", "lastUpdUserId", "validAddressInd", "uid1"
+		};
+
         //..SetObject
 		public void setObject( string addString )
 		{
 			// The count must equal the 18 fields getString writes, and indexes 0 to 17 follow the
-			// same order. Adding a field means changing both methods and this number together.
+			// same order. Adding a field means changing both methods, this number and tokenNames
+			// together.
 			int arrLength         = 18;
+			// Index of the token being read, or -1 while the string is still being decrypted.
+			int position          = -1;
 			string[] tokenData		= new string[arrLength] ;
 			DtoEncryptDecrypt		crypt = new DtoEncryptDecrypt();
 
@@ -661,31 +676,36 @@
 				// Numeric tokens are parsed strictly, so an empty or non-numeric token throws.
 				// Because fields are set one by one, a throw part-way leaves the earlier fields
 				// already overwritten when the exception is rethrown.
-				this.setAccountNbr( Int32.Parse (tokenData	[0]));
-				this.setAppInd( 	tokenData	[1]);
-				this.setTypeInd( 	tokenData	[2]);
+				this.setAccountNbr( Int32.Parse (tokenData	[position = 0]));
+				this.setAppInd( 	tokenData	[position = 1]);
+				this.setTypeInd( 	tokenData	[position = 2]);
 				// FromBinary restores the ticks and kind that getString stored with ToBinary.
-				this.setServiceTs(	tokenData	[3].Equals("")?DateTime.MinValue : DateTime.FromBinary(Convert.ToInt64(tokenData	[3])));
-				this.setFltExpYear(Convert.ToInt16(tokenData	[4]));
-				this.setFltExpMnth(Convert.ToInt16(tokenData	[5]));
-				this.setLineOne( 	tokenData	[6]);
-				this.setLineTwo( 	tokenData	[7]);
-				this.setCityCd( 	tokenData	[8]);
-				this.setCityDesc( 	tokenData	[9]);
+				this.setServiceTs(	tokenData	[position = 3].Equals("")?DateTime.MinValue : DateTime.FromBinary(Convert.ToInt64(tokenData	[3])));
+				this.setFltExpYear(Convert.ToInt16(tokenData	[position = 4]));
+				this.setFltExpMnth(Convert.ToInt16(tokenData	[position = 5]));
+				this.setLineOne( 	tokenData	[position = 6]);
+				this.setLineTwo( 	tokenData	[position = 7]);
+				this.setCityCd( 	tokenData	[position = 8]);
+				this.setCityDesc( 	tokenData	[position = 9]);
 				// Juris comes back as at most the two characters getString kept.
-				this.setJuris( 	tokenData	[10]);
-				this.setZip( 	tokenData	[11]);
-				this.setFltNbr(Convert.ToInt16(tokenData	[12]));
-				this.setCountyCode( 	tokenData	[13]);
-				this.setLastUpdTs(		tokenData	[14].Equals("")?DateTime.MinValue : DateTime.Parse(tokenData	[14], null, DateTimeStyles.RoundtripKind));
-				this.setLastUpdUserId( 	tokenData	[15]);
-				this.setValidAddressInd( tokenData	[16]);
-				this.setUid1(Convert.ToInt32(tokenData	[17]));
+				this.setJuris( 	tokenData	[position = 10]);
+				this.setZip( 	tokenData	[position = 11]);
+				this.setFltNbr(Convert.ToInt16(tokenData	[position = 12]));
+				this.setCountyCode( 	tokenData	[position = 13]);
+				this.setLastUpdTs(		tokenData	[position = 14].Equals("")?DateTime.MinValue : DateTime.Parse(tokenData	[14], null, DateTimeStyles.RoundtripKind));
+				this.setLastUpdUserId( 	tokenData	[position = 15]);
+				this.setValidAddressInd( tokenData	[position = 16]);
+				this.setUid1(Convert.ToInt32(tokenData	[position = 17]));
 
 			}
 			catch(Exception e)
 			{
-				throw e;
+				// Tokens hold address data and a parse exception's message can quote the token,
+				// so only the place and the exception type are traced.
+				string place = position < 0 ? "while decrypting"
+					: "at token " + position + " (" + tokenNames[position] + ")";
+				Trace.TraceError("IfAddressDto.setObject failed " + place + ": " + e.GetType().Name);
+				throw;
 			}
 		}//..End SetObject
 
